The process termination dialog makes the user wait out the whole countdown before the blocking processes are closed. The only button is Cancel. A user who has already saved their work and simply wants the update to go ahead still has to watch up to a minute tick away.

There is a handler in the form that terminates the listed processes at once, but no control on the dialog is wired to it. Please add a visible "terminate now" button beside Cancel. It should close the listed processes immediately and let the update continue.

If closing them fails, the dialog should stay open. The countdown should then carry on from where it was.

The dialog builds its controls in InitializeComponent: a list view, an explanatory label, the timeout label and a single Cancel button at the bottom right. When it is shown, timerTimeout counts TimeoutCounter down once a second from 60, and timerUpdateProcess refreshes the list every three seconds. Only when the counter reaches zero does the form call TerminateProcesses and close with OK. The file already has buttonTerminateProcesses_Click, which calls TerminateProcesses and sets DialogResult to OK, or refreshes the list through CheckProcesses on failure. Nothing subscribes to that handler, so the user cannot reach it. The gap is a missing control, not missing logic.

I want to add a button, buttonTerminate, next to Cancel and wire its Click to the existing handler. This is better than adding a new handler or a second code path. The termination logic stays in one place, and the handler name already says what it is for. The button uses the same size, anchor and style as Cancel. It gets a Russian caption and a tooltip to match Cancel's tooltip. Its TabIndex is 4, so it comes before Cancel at 5.

Layout needs care. The bottom row is 204 pixels down. labelTimeout spans x 12 to 349 and Cancel spans 369 to 474, so there is no room for another 105-pixel button. I place buttonTerminate at x 252, which leaves a 12-pixel gap before Cancel. I shrink labelTimeout from width 337 to 228, so it ends at 240, again 12 pixels from the button. The label is 43 pixels tall with centred text, so the countdown sentence wraps onto more lines but stays readable. The form has FixedDialog borders, so the anchors never actually stretch anything. The new button still gets the Bottom | Right anchor like Cancel, in case that ever changes. It also has to be added to the Controls collection and declared as a field with the others.

The handler as written has a real problem once it is reachable. It does not stop the timers. TerminateProcesses reports failures through MessageBox.Show, which runs a modal loop, and WinForms timers keep firing inside it. While the error box is open, timerTimeout could keep counting down and, at zero, call TerminateProcesses again. timerUpdateProcess could also replace ProcessList underneath the handler. So the handler should call StopTimers first. On success, the form closes with OK. On failure, it should call CheckProcesses to drop exited processes and refresh the list, as it does today, and then StartTimers so the countdown resumes. TimeoutCounter is not touched, so the countdown continues from where it stopped rather than starting again.

Take the normal case with the countdown showing 45 when the user presses the button. Today there is no button, so the user waits 45 more ticks, and the timeout path then terminates the processes and returns OK. With the change, the timers stop and TerminateProcesses kills every process that has not exited. The dialog returns OK at once, and the update continues through the same DialogResult.OK check the updater already uses.

In the failure case, Kill throws for one process, for example because access is denied. The message box appears while the timers are stopped, so no tick runs underneath it. After it closes, CheckProcesses drops the processes that did exit and redraws the list. The timers restart with TimeoutCounter still at 45, and the next refresh rebuilds ProcessList from ComponentList.

Nothing else changes for callers. Cancel still returns Cancel, the Shown handler still sets 60 seconds, and GetOwnerProcessList, TimeoutCounter and the timeout path behave as before. The existing tests that set TimeoutCounter and drive the timeout, or read ProcessList after GetOwnerProcessList, are unaffected. A new test should show the dialog with a holder process, click the button, and expect DialogResult.OK with the holder gone. It should also check that the countdown value is left alone when termination fails.

@@ -43,6 +43,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.labelTerm = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonTerminate = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelTimeout = new System.Windows.Forms.Label();
             this.timerTimeout = new System.Windows.Forms.Timer(this.components);
@@ -102,9 +103,21 @@
             this.labelTimeout.ForeColor = System.Drawing.Color.Blue;
             this.labelTimeout.Location = new System.Drawing.Point(12, 204);
             this.labelTimeout.Name = "labelTimeout";
-            this.labelTimeout.Size = new System.Drawing.Size(337, 43);
+            this.labelTimeout.Size = new System.Drawing.Size(228, 43);
             this.labelTimeout.TabIndex = 6;
             this.labelTimeout.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // buttonTerminate
+            // 
+            this.buttonTerminate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonTerminate.Location = new System.Drawing.Point(252, 204);
+            this.buttonTerminate.Name = "buttonTerminate";
+            this.buttonTerminate.Size = new System.Drawing.Size(105, 43);
+            this.buttonTerminate.TabIndex = 4;
+            this.buttonTerminate.Text = "Завершить сейчас";
+            this.toolTip.SetToolTip(this.buttonTerminate, "Завершить процессы немедленно, не дожидаясь окончания отсчёта");
+            this.buttonTerminate.UseVisualStyleBackColor = true;
+            this.buttonTerminate.Click += new System.EventHandler(this.buttonTerminateProcesses_Click);
             // 
             // timerTimeout
             // 
@@ -122,6 +135,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 263);
             this.Controls.Add(this.labelTimeout);
+            this.Controls.Add(this.buttonTerminate);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelTerm);
             this.Controls.Add(this.listViewProcesses);
@@ -141,6 +155,7 @@
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.Label labelTerm;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonTerminate;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label labelTimeout;
         private System.Windows.Forms.Timer timerTimeout;
@@ -407,12 +422,18 @@
 
         private void buttonTerminateProcesses_Click(object sender, EventArgs e)
         {
+            // на время завершения отсчёт и обновление списка приостанавливаются
+            StopTimers();
+
             if (TerminateProcesses(ProcessList))
             {
                 this.DialogResult = DialogResult.OK;
                 return;
             }
             CheckProcesses(ProcessList);
+
+            // завершить не удалось - отсчёт продолжается с прежнего значения
+            StartTimers();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
